When a wall opening reaches past the point where a layer separator line starts or ends, the top view still draws the separator through the opening. Openings that lie wholly along the line are cut out correctly. Separators should also stop at openings covering one or both of their ends, so the plan shows no layer line inside an opening. Separators whose ends lie outside every opening must look as they do today.

DrawSeparator collects the points where the separator crosses opening edges, sorts them by distance from start, and reads them as alternating entries and exits. Its own summary gives the model: hits at 2 and 4 on a line of length 10 leave 0–2 and 4–10. That model assumes the line begins and ends outside every opening. When start already lies inside one, the entry was never crossed, so there is only an exit. With fewer than two hits the whole line is drawn, and with more hits the pairing shifts by one.

Take a line from 0 to 10 and an opening spanning -1 to 3. The only hit is at 3, the count is 1, and today the full 0–10 line appears, including the stretch from 0 to 3 inside the opening. If start itself counts as a hit, the list becomes 0 and 3, which reads like the 2 and 4 example: an empty first piece and then 3–10. An opening from 8 to 12 works the same way at the other end, with the list 8 and 10 leaving 0–8. If one opening covers the entire line there are no hits at all; both ends are added and nothing should remain to draw.

So I feed the missing end points into the existing list instead of rewriting how pieces are formed. Classifying every piece by its midpoint would be the alternative, but it replaces logic that already serves the ordinary case and could split lines differently. For the inside test I use a plain even-odd count over the polygon points, private to this class. After start is appended, the list is sorted again with the same comparer so start comes first; end is the farthest point, so it can simply go last.

The delicate case is an end lying exactly on an opening edge. It is normally in the list already, and rounding could make the inside test answer either way. Adding it again would upset the pairing, so I check the nearest and farthest hits first and skip the end when one is already there. This also has to happen after near-equal pairs are dropped, since otherwise a pair of edge hits at start would make the check skip it and then be dropped, leaving start out of the list. Two limits remain: a line that leaves its opening exactly through a corner loses both hits and is still drawn whole, and overlapping openings still confuse the alternation. Neither belongs to this need.

Tests should pin the pieces for an opening over start, over end, over both ends separately (for example -1 to 2 and 8 to 11, leaving 2–8), and over the whole line. They should also keep the 2 and 4 example unchanged, and cover an opening whose edge passes exactly through start, where the result must match today's. It is worth confirming there that no zero-length segment is inserted.

@@ -617,7 +617,34 @@
     }
 
     /// <summary>
-    /// Draws the line from start to end only where it runs outside the openings. Hits count only
+    /// Returns true when the point lies inside at least one opening polygon. An odd number of edges
+    /// to the right of the point means inside; the closing edge is included.
+    /// </summary>
+    private bool IsInsideAnyOpening(Vector2 point, Poly2List openings)
+    {
+      foreach (Poly2 opening in openings)
+      {
+        bool inside = false;
+        for (int i = 0; i < opening.PointCount; i++)
+        {
+          Vector2 p1 = opening.Points[i];
+          Vector2 p2 = opening.Points[(i + 1) % opening.PointCount];
+          if ((p1.y > point.y) != (p2.y > point.y) && point.x < p1.x + (point.y - p1.y) * (p2.x - p1.x) / (p2.y - p1.y))
+          {
+            inside = !inside;
+          }
+        }
+        if (inside)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Draws the line from start to end only where it runs outside the openings. An end of the line
+    /// that lies inside an opening is treated as a hit as well. Edge hits count only
     /// where both lambdas lie in 0..1, and they are sorted by distance from start. Example: hits at
     /// distances 2 and 4 on a line of length 10 give the pieces 0–2 and 4–10; with hits at 2, 4, 6
     /// and 8 the pieces are 0–2, 4–6 and 8–10.
@@ -659,6 +686,18 @@
       foreach (Vector2 current in duplicates)
       {
         vector2List.Remove(current);
+      }
+
+      // An end inside an opening has no edge hit of its own, so it is added as one. An end that is
+      // already in the list because it lies on an edge must not be added twice.
+      if ((vector2List.Count == 0 || !vector2List[0].NearEqual(start)) && IsInsideAnyOpening(start, openings))
+      {
+        vector2List.Add(start);
+        vector2List.Sort(comparer);
+      }
+      if ((vector2List.Count == 0 || !vector2List[vector2List.Count - 1].NearEqual(end)) && IsInsideAnyOpening(end, openings))
+      {
+        vector2List.Add(end);
       }
 
       // Fewer than two hits leaves nothing to cut out, so the whole line is drawn.
